The countdown can only be set back to its starting state when the scene loads. Once a run has started, elapsed time and any bonus time from pickups or a continue stay in place until the scene reloads. So a "retry" or "next round" flow cannot reuse the same timer. The display also keeps showing the old value until the next frame.

The timer needs a public way to clear elapsed and bonus time, go back to the standby state and immediately show the full time limit again. A new run can then begin with StartGame as usual.

Right now the only place that zeroes the timer's state is Start. It sets march_time, get_time and change_time to zero and time_type to STANDBY. Unity calls it once per component lifetime, so it cannot serve as a reset. After a run, Stop moves the timer to STOP. Calling StartGame from there just resumes counting from the old march_time with the old bonus still in get_time. Nothing public clears those values. The game logic probably reuses the scene for retries, so a restart would have to reload the scene or poke the public fields one by one. get_time is private, so even that route cannot clear the bonus.

I want a public ResetTime that does what Start does and then brings the display up to date. Start itself should keep behaving exactly as it does. So I move the four assignments into a private ClearTime, and Start calls only that. ResetTime calls ClearTime, then UpdateLeftTime, then draws. That way leftTime and the two PictureNumber digits reflect the fresh state at once, instead of waiting for the next Update. I keep the draw out of Start on purpose. The PictureNumber components may not have initialised yet at that point, and today Start does not draw.

To draw from two places, I pull the display block at the end of Update into a private DrawLeftTime. Update then ends with a call to it, and its output stays the same. Non-negative leftTime still shows the truncated seconds and the tenths digit. Negative leftTime still shows 0 and 0. This is the natural seam in the existing code, since that block already depends only on leftTime. Duplicating it inside ResetTime would leave two copies of the tenths arithmetic to keep in step.

I considered a different route: have StartGame or Continue clear the state when they follow a Stop. That would change what callers get today. GameMain calls Continue after a Stop and relies on the elapsed time and the top-up to 50 seconds. The recorded march_time also has to survive Stop so it can be saved. A separate, explicit reset leaves those paths alone.

ResetTime deliberately leaves the timer in STANDBY, not START. That matches the state the scene starts in. In STANDBY, Update keeps recomputing leftTime without advancing march_time, so the clock only runs once StartGame is called. It also leaves time_limit untouched. Callers that want a different limit for the next round can set the public field before or after the reset. UpdateLeftTime already clamps anything above 999.9, and STANDBY recomputes every frame.

Here is one example. Take time_limit 256 with march_time 40 and a 30-second bonus in get_time. Today leftTime is 256 − 40 + 30 = 246, shown as 246 and 0. After ResetTime, march_time and get_time are 0, leftTime is 256, and the digits read 256 and 0 in the same call. Here is another. After a timeout, leftTime might be −3 and the display shows 0 and 0. After ResetTime it shows 256 and 0 straight away, not one frame later.

Edge cases: calling ResetTime while the timer is running stops the count until StartGame, which is the intended meaning of a reset. change_time is public and not read in this class, and I zero it only to match Start. The header comment gains a sentence about the reset so that it does not claim that only StartGame and AddTime shape the state.

A test should pin down several things after some elapsed time and an AddTime. After ResetTime, march_time is 0 and leftTime equals time_limit, or 999.9 when the limit is larger. The timer must not advance again until StartGame is called. A further check is that march_time still grows after StartGame, in line with the existing play tests that assert march_time starts at 0 and becomes positive.

@@ -3,7 +3,8 @@
  * march_time grows only after StartGame, and bonus time in get_time comes through AddTime.
  * UpdateLeftTime derives leftTime as limit minus elapsed plus bonus, capped at 999.9. Stop leaves
  * both handled states, so Update only redraws. Continue restarts the clock and tops the remaining
- * time up to at least 50 seconds.
+ * time up to at least 50 seconds. ResetTime clears elapsed and bonus time and returns to standby,
+ * redrawing the full limit at once so a new run can begin without reloading the scene.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,11 @@
   public TimeAddDisplay timeAddDisplay;
 
   private void Start()
+  {
+    this.ClearTime();
+  }
+
+  private void ClearTime()
   {
     this.march_time = 0.0f;
     this.time_type = TIME_TYPE.STANDBY;
@@ -60,6 +66,11 @@
         }
         break;
     }
+    this.DrawLeftTime();
+  }
+
+  private void DrawLeftTime()
+  {
     if (this.leftTime >= 0.0f)
     {
       this.time_value_second.SetValue((int) System.Math.Truncate(this.leftTime));
@@ -82,6 +93,15 @@
   public void Stop()
   {
     this.time_type = TIME_TYPE.STOP;
+  }
+
+  // Returns to the state the scene starts in: no elapsed time, no bonus, standby. The clock does
+  // not advance again until StartGame, and the full limit is drawn immediately.
+  public void ResetTime()
+  {
+    this.ClearTime();
+    this.UpdateLeftTime();
+    this.DrawLeftTime();
   }
 
   public void AddTime(float time)
